A PriborNumber holds the numbers that several sources report for one device, but it only keeps them together when their timestamps match to the second. If two sources stamp the same reading one second apart, the second number wipes out the first, and looking up the first source finds nothing. Let callers say how large a time difference still counts as the same reading, through a SetDateTolerance method taking a TimeSpan. Negative values should be refused. Each number should keep its own timestamp. Objects on which nothing is set must behave exactly as they do today.

SetNumber decides what to do with a dated number by comparing its timestamp newDT with the stored dt. If the two differ in any way, Inners.Clear() throws away every entry. If they are equal, only the entry of the same source is removed, and the new one is added after it. The whole idea of a reading, a set of numbers that belong together, therefore rests on exact equality of two timestamps that carry whole seconds.

That is a fragile rule for values that come from different sources. Each source probably stamps its number with its own clock or at its own moment of processing, so a difference of a second is ordinary and says nothing about the numbers being unrelated. The present code has no way to express this. It treats a one second gap just like a gap of a day, and the source that happens to arrive last is the only one that survives.

An example makes it concrete. Source A sends "123;05.06.2020h7:08:09" and source B sends "123;05.06.2020h7:08:10". Today the first call stores A and sets dt to 7:08:09. The second call sees a different timestamp, clears the list, stores B and moves dt to 7:08:10. A is gone, even though it was received correctly a moment earlier. With a tolerance of two seconds, the distance is one second, so A stays, B is added beside it, and the list holds both.

I make the tolerance something the caller sets rather than a built-in number of seconds. How close together two genuine readings can be depends on the equipment and how often it is polled, and this class has no knowledge of either. A fixed allowance would also alter results for everybody who relies on the strict comparison now. Starting from TimeSpan.Zero keeps the old rule: an absolute difference of at most zero is the same condition as equality.

For the shape of the option I follow SetPriborsList, which already hands configuration to the object through a method backed by a private field. A public property would be the more common choice in C#, but I know that a PriborNumber is also handled as a component whose edited value arrives as a string, so its public properties may well show up in an editor or be stored with the object. A setting method keeps the tolerance out of both without my having to check each such place first.

The next question is what to measure the distance from. Comparing with the most recently received timestamp looks natural, because dt is overwritten by every dated number now, but it lets the window travel. With two seconds allowed, numbers at 7:08:09, 7:08:10, 7:08:12 and 7:08:14 would all chain together although the ends are five seconds apart. I measure from the timestamp the reading started with instead. Then 7:08:12 is three seconds away from 7:08:09 and begins a new reading, although it is only two seconds after 7:08:10.

This means dt can no longer be assigned on every dated number. It should move only when the number about to be stored has no companions left, which is the case when Inners is null or empty at that point. That single condition covers the first number ever, the number that has just caused the list to be cleared, and a lone source that repeats itself within the tolerance. In the last case A at 7:08:09 followed by A at 7:08:10 leaves one entry and moves dt to 7:08:10, just as it does now.

With zero tolerance the condition changes nothing a caller could observe. Either the list was cleared and dt takes the new value, or other entries remain, and then the new timestamp was equal to dt anyway. When dt is null the helper answers that the number is outside the reading, so entries held without a known date are cleared, as the present comparison of a value with null also does. Undated numbers still leave dt alone and still go to the switch below.

The stored entry needs care as well. At present it takes its Date from dt, which is safe only because dt has just been set to newDT. Once dt can stay behind, B would be recorded with the time of A. The entry therefore takes newDT directly, and asking for B with its date gives "123;05.06.2020h7:08:10" while the Date of the whole object says 7:08:09. I say in the comment on GetNumber that the two can differ, since that is new for anyone who combines them.

The distance is absolute, so a number that arrives second but carries a slightly earlier time joins the reading too. An earlier time beyond the tolerance still replaces what is stored, as it does today; refusing late arrivals is a separate decision and I leave it out. Order of arrival matters at the edges: with one second allowed, 7:08:08, 7:08:09, 7:08:10 ends with only the last, whereas starting from 7:08:09 keeps all three. That is the price of a window that does not drift, and I accept it.

There are two ways to misuse the option. A negative TimeSpan would make even equal timestamps count as different, so every source would erase the others; I refuse it with an ArgumentOutOfRangeException. A tolerance longer than the polling interval would mix a fresh number from one source with an old one from another, which the class cannot detect, so the method's description warns about it. The setting also belongs to one object. Callers assign whole PriborNumber objects to a planshet, so a newly created one starts from zero and has to be given its tolerance again.

Tests should first pin the default: A and B one second apart leave only B, and equal timestamps keep both. With two seconds set, the same pair keeps both, Date remains 7:08:09, and each source returns its own time. A third source at 7:08:11 lies exactly on the boundary and must be kept, while one at 7:08:12 must leave itself alone in the list. Worth adding are a number slightly earlier than the first, a single source repeating itself, and the negative tolerance.

@@ -2,7 +2,9 @@
  * Holds a device number either as a plain Default string or as a list of InnerNumber entries, each
  * tied to a source name and a timestamp. SetNumber parses incoming "number;date" text, where the
  * date has the form InnerNumber.ToString writes, and keeps only entries from the most recently
- * received timestamp. GetNumber and ToString read the entries back, and ToNumsString lists them as
+ * received reading. Timestamps belong to one reading when they are equal or, after a call to
+ * SetDateTolerance, when they lie close enough to the timestamp the reading started with.
+ * GetNumber and ToString read the entries back, and ToNumsString lists them as
  * name:number pairs.
  */
 using System;
@@ -27,6 +29,9 @@
             set { defNum = value; }
         }
 
+        // Timestamp the current reading started with. Numbers dated within dateTolerance of it are
+        // stored beside the entries already there, each with its own timestamp, so an entry's Date
+        // can differ from this one.
         private DateTime? dt;
 
         public DateTime? Date
@@ -98,12 +103,12 @@
                     newDT = makeDT(nsd[0], nsd[1]);
                 }
             }
-            // A timestamp that differs from dt discards every stored entry; an equal one removes
-            // only this source's entry before it is re-added below, so each source appears once
-            // per timestamp.
+            // A timestamp outside the current reading discards every stored entry; one inside it
+            // removes only this source's entry before it is re-added below, so each source appears
+            // once per reading.
             if (newDT != null && Inners != null)
             {
-                if (newDT != dt)
+                if (!isSameReading(newDT.Value))
                 {
                     Inners.Clear();
                 }
@@ -114,14 +119,17 @@
             }
 
             // The stored date is kept when the number is undated, so a later dated number is
-            // compared against the last known timestamp.
-            if (newDT != null)
+            // compared against the last known timestamp. It is also kept while other entries of
+            // the reading remain; if it followed every number, the tolerance window would move
+            // along and one reading could stretch without limit.
+            if (newDT != null && (Inners == null || Inners.Count == 0))
                 dt = newDT;
             if (newDT != null)
             {
                 if (Inners == null)
                     Inners = new List<InnerNumber>();
-                Inners.Add(new InnerNumber { Name = source, Date = dt, Number = pNum });
+                // The entry keeps the time its source sent, which dt no longer has to equal.
+                Inners.Add(new InnerNumber { Name = source, Date = newDT, Number = pNum });
             }
             else
             {
@@ -147,7 +155,8 @@
         /// <summary>
         /// With an empty source the first entry is returned. With addDate the ";date" suffix from
         /// InnerNumber.ToString is appended, with the leading number removed from that
-        /// string.
+        /// string. That date is the one sent with this source's number, so it can differ from Date
+        /// when a tolerance is set.
         /// </summary>
         public string GetNumber(string source, bool addDate)
         {
@@ -171,6 +180,36 @@
             sourceList = list;
         }
 
+        private TimeSpan dateTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Sets how far a number's timestamp may lie from the one the current reading started with,
+        /// earlier or later, and still be stored beside the numbers of other sources. Zero, which
+        /// every new object starts with, accepts only equal timestamps.
+        /// </summary>
+        /// <remarks>
+        /// The value is used from the next dated number on; entries already stored are not checked
+        /// again. It should be shorter than the time between two readings, otherwise a new number
+        /// from one source ends up next to an old number from another.
+        /// </remarks>
+        public void SetDateTolerance(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance", "The date tolerance cannot be negative.");
+            dateTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a number with this timestamp belongs to the current reading; without a
+        /// known timestamp to compare with, it never does.
+        /// </summary>
+        private bool isSameReading(DateTime date)
+        {
+            if (dt == null)
+                return false;
+            return (date - dt.Value).Duration() <= dateTolerance;
+        }
+
 
         public bool NeedExpand
         {
